The enum's comments say that a setting's upper byte selects one of eight categories and that four groups exist. No code exposes either relationship. A caller that wants a setting's category has to repeat the `& 0xFF00` masking by hand. Nothing says which of the four groups a category belongs to, although the group names imply it. We want a supported way to ask whether a value is a group, a category or a setting, and to get a setting's category and group. Values that fit none of these should be rejected rather than silently mis-mapped.

Today this file is only an enum. The comments describe a real encoding. GROUP_EXPOSURE through GROUP_OPERATION_OTHERS are 1 to 4. MASK_EXPOSURE through MASK_OTHERS are 0x100 to 0x800, each with a zero low byte. Every setting, such as AF_MICROADJUSTMENT at 0x507, carries its category in the upper byte. The mask comment even gives the recipe, 0x507 & 0xFF00 = 0x500. That recipe lives only in prose, so every caller that needs it has to write it again.

The group side is worse. The group summary says "There are four groups but eight category values" and leaves it there. The pairing is implied only by the names. GROUP_EXPOSURE covers MASK_EXPOSURE. GROUP_IMAGE_FLASH_DISP covers MASK_IMAGE, MASK_FLASHEXP and MASK_DISP. GROUP_AF_DRIVE covers MASK_AF and MASK_DRIVE. GROUP_OPERATION_OTHERS covers MASK_OPERATION and MASK_OTHERS. I want that mapping written down once, in code, next to the values it describes.

C# enums cannot carry methods. So I will put a public static class in the same namespace, directly after the enum, with extension methods on CFnEx. Callers can then write setting.GetCategory() or setting.GetGroup(), and the enum itself stays exactly as it is. No member is renamed or renumbered, so nothing that depends on these values changes.

One alternative is a dictionary from each named setting to its group. I reject it because it would have to be extended by hand every time a setting is added. The whole point of the encoding is that the category follows from the number. Marking the enum [Flags] is also wrong. The mask comment already explains that the codes are not independent bits, since 0x300 equals 0x100 | 0x200. Arithmetic on the upper byte is the honest derivation.

There are five methods. IsGroup is a range check from GROUP_EXPOSURE to GROUP_OPERATION_OTHERS. IsCategory requires a zero low byte and a value from 0x100 to 0x800. IsSetting requires a non-zero low byte, and the value with its low byte cleared must be a category. GetCategory returns a category value unchanged, returns the masked value for a setting, and throws ArgumentException otherwise. GetGroup returns a group unchanged and otherwise switches on GetCategory to pick the group.

For the "low byte cleared" test inside IsSetting I mask with ~0xFF rather than 0xFF00. The difference matters for values outside the 16-bit range. For 0x10501, masking with 0xFF00 gives 0x500, which would wrongly pass as an AF setting. Masking with ~0xFF gives 0x10500, which IsCategory rejects. Negative values are rejected the same way, because their high bits survive the mask. Once IsSetting has passed, both masks agree, so GetCategory can use the documented 0xFF00 form.

IsSetting deliberately does not check that the number belongs to a named member. The 0x3xx run starts at 0x304 and the 0x4xx run at 0x407. A camera may well report a custom function the enum has no name for yet. Classifying such a value by its upper byte is still correct, so I accept any non-zero low byte. I will note this in the 0x3xx comment, which already warns that low bytes are not numbered from 1.

Here are two examples. AF_MICROADJUSTMENT is 0x507. Today the only way to get its category is to compute (CFnEx)((int)v & 0xFF00) inline, which yields MASK_AF, and there is no way to get its group at all. With the helpers, GetCategory gives MASK_AF (0x500) and GetGroup gives GROUP_AF_DRIVE (3). ETTL_II_FLASH_METERING is 0x304. GetCategory gives MASK_FLASHEXP (0x300) and GetGroup gives GROUP_IMAGE_FLASH_DISP (2). Today a caller could get the first of these by hand, but for the second they would have to invent the mapping themselves.

The edge cases sit around the group and category ranges. GetCategory on GROUP_EXPOSURE (1) must not return 0. IsCategory(1) is false because the value is below 0x100. IsSetting(1) is false because 1 & ~0xFF is 0, which is not a category. So the call throws. GetGroup on the same value returns it unchanged, because IsGroup is checked first. A bare 0x900 has a zero low byte but lies above MASK_OTHERS, so it is neither a category nor a setting, and both getters throw. I build the exception message with ToString("X") so the offending code appears in hex, matching how the enum is written. I pass the parameter name as a plain string, so the class does not depend on a newer compiler feature.

In the switch inside GetGroup, MASK_OPERATION and MASK_OTHERS share a branch with the default label. GetCategory only ever returns one of the eight masks or throws, so the default is unreachable in practice. It exists to satisfy the compiler's return-path check without inventing a new exception.

A few other things have to change alongside the class. The file needs using System for ArgumentException. The header comment now mentions the helpers. The group summary spells out which categories fall into each group. The mask summary points at GetCategory as the place where the masking is done. Otherwise those comments would describe a calculation that the code now offers and leave readers to repeat it.

Tests should pin down several behaviours. Every named setting should map to the category equal to its value & 0xFF00. The four groups should map as listed, with one representative setting each for all eight categories. Group values should return themselves from GetGroup but throw from GetCategory. Category values should return themselves from GetCategory. The boundary values 0, 0x900, 0x10501 and -1 should throw from GetCategory. A valid category with an unnamed number, such as 0x301, should count as a setting in MASK_FLASHEXP.

@@ -2,15 +2,20 @@
  * Gives custom-function settings numeric identifiers. The upper byte of each setting's value
  * selects one of eight categories, and the lower byte numbers the setting within that category.
  * Two small ranges sit alongside the settings: group identifiers from 1 to 4, and one category
- * value for each upper byte.
+ * value for each upper byte. Helper methods after the enum recover a value's category and group
+ * from these ranges.
  */
+using System;
+
 namespace BellaLin
 {
     public enum CFnEx
     {
         /// <summary>
         /// Group values lie between 1 and 4, below 0x100, so they cannot collide with a category or
-        /// setting value. There are four groups but eight category values.
+        /// setting value. There are four groups but eight category values: GetGroup places the
+        /// exposure category in group 1, image, flash and display in group 2, AF and drive in
+        /// group 3, and operation and others in group 4.
         /// </summary>
         GROUP_EXPOSURE = 1,
         GROUP_IMAGE_FLASH_DISP = 2,
@@ -20,6 +25,7 @@
         /// Each category value is a multiple of 0x100 with a zero low byte. A setting's value with
         /// its low byte cleared equals one of these, for example 0x507 &amp; 0xFF00 = 0x500. These
         /// are distinct codes, not independent bits, since 0x300 equals 0x100 | 0x200.
+        /// GetCategory performs this masking for a setting value.
         /// </summary>
         MASK_EXPOSURE = 0x100,
         MASK_IMAGE = 0x200,
@@ -66,7 +72,8 @@
         IMAGE_BRIGHTNESS_AUTO_CORR = 0x204,
         /// <summary>
         /// The 0x3xx run starts at 0x304 rather than 0x301, so low bytes are not always numbered
-        /// from 1 within a category.
+        /// from 1 within a category. IsSetting therefore checks only that the low byte is non-zero,
+        /// not that a named setting exists at that number.
         /// </summary>
         ETTL_II_FLASH_METERING = 0x304,
         SHUTTER_CURTAIN_SYNC = 0x305,
@@ -147,4 +154,75 @@
         MEMO_AUDIO_QUALITY = 0x812,
         DEFAULT_ERASE_OPTION = 0x813,
     }
+
+    /// <summary>
+    /// Reads the category and group encoded in a <see cref="CFnEx"/> value.
+    /// </summary>
+    public static class CFnExInfo
+    {
+        /// <summary>
+        /// True for the four group identifiers, GROUP_EXPOSURE through GROUP_OPERATION_OTHERS.
+        /// </summary>
+        public static bool IsGroup(this CFnEx value)
+        {
+            return value >= CFnEx.GROUP_EXPOSURE && value <= CFnEx.GROUP_OPERATION_OTHERS;
+        }
+
+        /// <summary>
+        /// True for the eight category values, MASK_EXPOSURE through MASK_OTHERS.
+        /// </summary>
+        public static bool IsCategory(this CFnEx value)
+        {
+            int code = (int)value;
+            return (code & 0xFF) == 0 && code >= (int)CFnEx.MASK_EXPOSURE && code <= (int)CFnEx.MASK_OTHERS;
+        }
+
+        /// <summary>
+        /// True for a setting value: a non-zero low byte whose remaining bits form a category value.
+        /// </summary>
+        public static bool IsSetting(this CFnEx value)
+        {
+            int code = (int)value;
+            return (code & 0xFF) != 0 && ((CFnEx)(code & ~0xFF)).IsCategory();
+        }
+
+        /// <summary>
+        /// Returns the category of a setting by clearing its low byte, so 0x507 gives MASK_AF.
+        /// A category value is returned unchanged; any other value is rejected.
+        /// </summary>
+        public static CFnEx GetCategory(this CFnEx value)
+        {
+            if (value.IsCategory())
+                return value;
+            if (!value.IsSetting())
+                throw new ArgumentException("Not a category or setting value: 0x" + ((int)value).ToString("X"), "value");
+            return (CFnEx)((int)value & 0xFF00);
+        }
+
+        /// <summary>
+        /// Returns the group that a setting or category belongs to. A group value is returned
+        /// unchanged; any other value is rejected as in GetCategory.
+        /// </summary>
+        public static CFnEx GetGroup(this CFnEx value)
+        {
+            if (value.IsGroup())
+                return value;
+            switch (value.GetCategory())
+            {
+                case CFnEx.MASK_EXPOSURE:
+                    return CFnEx.GROUP_EXPOSURE;
+                case CFnEx.MASK_IMAGE:
+                case CFnEx.MASK_FLASHEXP:
+                case CFnEx.MASK_DISP:
+                    return CFnEx.GROUP_IMAGE_FLASH_DISP;
+                case CFnEx.MASK_AF:
+                case CFnEx.MASK_DRIVE:
+                    return CFnEx.GROUP_AF_DRIVE;
+                case CFnEx.MASK_OPERATION:
+                case CFnEx.MASK_OTHERS:
+                default:
+                    return CFnEx.GROUP_OPERATION_OTHERS;
+            }
+        }
+    }
 }
